The clue reaction tests only ever work with one NPC who has clues, so nothing checks that two NPCs are kept apart. Cover a reaction holding several NPCs: each should answer from its own clues, and asking one should not count as having asked another.

The Reaction helper takes one character and a list of clue IDs, builds a single NPCClues and sets it into CluesForNPC as a one-element array. Any reaction made through it therefore knows exactly one NPC. If NPCCluesReaction always used the first entry's clue list, or remembered asked clues by ID alone without regard to the character, a reaction with one entry would hardly show it. Keeping NPCs apart is the point of passing a character to both NPCGetClueDivert and NPCAskedAboutClue, so that is the gap I want to close.

The awkward part is that the code filling the NPCClues backing fields sits inside Reaction, where a test wanting two entries cannot reach it. I move it into its own small helper returning one NPCClues, and let Reaction wrap that in its one-element array. Reaction keeps its signature and result, so its existing calls stay as they are. Changing Reaction to accept several NPCs would force every call to spell out an entry it does not care about, and copying the backing field names into a new test would leave two places to maintain.

For the new case I give Margaret clue 12 and Albert clues 3 and 12. The shared clue 12 matters: after Margaret is asked about it, Albert must still count as not asked, which fails if the memory ignores the character. Clue 3 checks the lists: Margaret should give Margaret_Present.Clue_Unknown, while Albert should give Albert_Present.Clue_3. With today's helper, Reaction(Margaret, 12) has no entry for Albert at all, so neither comparison can be made; with two entries both can.

Order matters in the test. Albert's check for clue 12 has to come after Margaret's request, otherwise it would be false for a trivial reason. I expect the production code to pass as it stands, since it probably keeps its memory per character, but that still has to be confirmed by running the test.

@@ -34,12 +34,16 @@
 			Assert.Equal("Nouvel indice : Lettre déchirée", notification.LocalizedNotification);
 		}
 
+		static NPCClues Npc(StoryCharacter.CharacterEnum pCharacter, params uint[] pClueIds)
+		{
+			Clue[] clues = System.Array.ConvertAll(pClueIds, id => { Clue clue = ScriptableObject.CreateInstance<Clue>(); clue.ID = id; return clue; });
+			return new NPCClues().Set("<Character>k__BackingField", pCharacter).Set("<CluesRelated>k__BackingField", clues);
+		}
+
 		static NPCCluesReaction Reaction(StoryCharacter.CharacterEnum pCharacter, params uint[] pClueIds)
 		{
-			Clue[] clues = System.Array.ConvertAll(pClueIds, id => { Clue clue = ScriptableObject.CreateInstance<Clue>(); clue.ID = id; return clue; });
-			NPCClues npc = new NPCClues().Set("<Character>k__BackingField", pCharacter).Set("<CluesRelated>k__BackingField", clues);
 			// One NPC entry is set into CluesForNPC, so any other character has no entry.
-			return new NPCCluesReaction().Set("CluesForNPC", new[] { npc });
+			return new NPCCluesReaction().Set("CluesForNPC", new[] { Npc(pCharacter, pClueIds) });
 		}
 
 		[Fact]
@@ -52,6 +56,20 @@
 			// The divert is built from the NPC name, then _Present.Clue_, then the clue ID.
 			Assert.Equal("Margaret_Present.Clue_12", reaction.NPCGetClueDivert(StoryCharacter.CharacterEnum.Margaret, 12));
 			Assert.True(reaction.NPCAskedAboutClue(StoryCharacter.CharacterEnum.Margaret, 12));
+		}
+
+		[Fact]
+		public void EachNpcAnswersFromItsOwnCluesAndRemembersOnlyItsOwnQuestions()
+		{
+			NPCClues[] npcs = { Npc(StoryCharacter.CharacterEnum.Margaret, 12), Npc(StoryCharacter.CharacterEnum.Albert, 3, 12) };
+			NPCCluesReaction reaction = new NPCCluesReaction().Set("CluesForNPC", npcs);
+
+			// Both know clue 12, but asking Margaret about it does not count as asking Albert.
+			Assert.Equal("Margaret_Present.Clue_12", reaction.NPCGetClueDivert(StoryCharacter.CharacterEnum.Margaret, 12));
+			Assert.False(reaction.NPCAskedAboutClue(StoryCharacter.CharacterEnum.Albert, 12));
+			// Only Albert knows clue 3.
+			Assert.Equal("Margaret_Present.Clue_Unknown", reaction.NPCGetClueDivert(StoryCharacter.CharacterEnum.Margaret, 3));
+			Assert.Equal("Albert_Present.Clue_3", reaction.NPCGetClueDivert(StoryCharacter.CharacterEnum.Albert, 3));
 		}
 
 		[Fact]
